The console test of the example only passes where lines end in a bare "\n", because "level 2" is compared with a trailing "\r" on Windows. It also leaves Console output and input redirected for the rest of the run. It should pass on any platform and leave the console as it found it.

The test `ExampleAnswersALineItCannotReadWithAnErrorAndGoesOn` points `Console.SetOut` at a `StringWriter` and `Console.SetIn` at a `StringReader`, then runs `Program.Main`. It splits what was printed with `Split('\n')`. Its own comment admits that the output stays redirected for the rest of the process. Two problems follow from this.

The first is the split. The example probably prints with `Console.WriteLine`, which ends each line with `Environment.NewLine`. On Windows that is "\r\n". If the output is "error: …\r\nerror: …\r\nlevel 2\r\n", splitting on '\n' gives "level 2\r", not "level 2". `Assert.Contains("level 2", lines)` then fails, although the example did exactly what the test asks. The `StartsWith("error: ")` count still passes, which makes the fault easy to miss. The second problem is that nothing restores the console. Any later test or xunit output in the same process goes into a writer nobody reads. If `Main` throws, the reader is left in place too.

I want the test itself to stay short and readable, so I am moving the running into a small helper next to the other helpers (`Play`, `Pointer`, `MaterialsOf`). The helper saves `Console.Out` and `Console.In` and swaps in the writer and reader. It runs `Program.Main` inside try/finally and sets both back in the finally. It then returns the printed lines, each with any trailing '\r' trimmed. I prefer trimming after a split on '\n' to splitting on `Environment.NewLine`. The trim works whether the example writes "\n" or "\r\n", and it doesn't depend on how `Main` writes its lines. With the new lines, the same output gives "level 2", so the check holds on both platforms. A line such as "error: cannot parse" loses only its '\r', so the error count is unchanged.

The assertions stay the same: exactly two lines starting with "error: " and a line that is exactly "level 2". Nothing is loosened. Restoring the console in a finally also means a throwing `Main` no longer leaves a test-owned reader and writer behind, so the stale comment about permanent redirection goes away.

@@ -36,6 +36,24 @@
     static string[] MaterialsOf(params string[] names) {
         // A renderer with no material yet gives a null name rather than throwing.
         return names.Select(name => GameObject.Find(name).renderer.sharedMaterial?.name).ToArray();
+    }
+
+    // Runs the example on the given input and gives back what it printed, a line each. The
+    // console's output and input are set back afterwards, even when Main throws.
+    static string[] RunExample(string input) {
+        TextWriter oldOut = Console.Out;
+        TextReader oldIn = Console.In;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader(input));
+        try {
+            Program.Main();
+        } finally {
+            Console.SetOut(oldOut);
+            Console.SetIn(oldIn);
+        }
+        // WriteLine ends lines with "\r\n" on Windows, so the '\r' is trimmed off each.
+        return output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
     }
 
     [Fact]
@@ -127,14 +145,9 @@
 
     [Fact]
     public void ExampleAnswersALineItCannotReadWithAnErrorAndGoesOn() {
-        StringWriter output = new StringWriter();
-        // Console output stays redirected for the rest of the process.
-        Console.SetOut(output);
         // "frames x" fails to parse and "tap Nobody" finds no object, which makes the two errors.
         // "load 2" and "show" then print "level 2".
-        Console.SetIn(new StringReader("frames x\ntap Nobody\nload 2\nshow\n"));
-        Program.Main();
-        string[] lines = output.ToString().Split('\n');
+        string[] lines = RunExample("frames x\ntap Nobody\nload 2\nshow\n");
         Assert.Equal(2, lines.Count(line => line.StartsWith("error: ")));
         Assert.Contains("level 2", lines);
     }
